When several member results are combined, the summary calls itself only "envelope", so a user reading its forces or stresses cannot tell which members went into it. The combined result should say which members it covers: a readable row in the property grid, shortened when the list is long, and the full list of names for code. Existing names, including "envelope", must stay as they are. Code that combines ready-made summaries should be able to supply the member names too; where it does not, the row stays blank rather than guessing. Single results will show their one member there as well.

The gap is easiest to see in the constructor that takes a collection of member results. It builds three summaries, wraps them, and then settles the name with a single expression: if the count is one, it takes that member's own name, otherwise it uses the literal "envelope". At that point every contributing member is at hand, and all of their identities are dropped. What remains is one string that is the same for two members as for two hundred.

With results for M1, M2 and M3, the present lines give a MemberName of "envelope" and nothing else about the origin of the figures. An engineer checking a peak stress has to remember what was selected to make sense of it. With the new lines MemberName is still "envelope", CombinedMembers reads "3 members: M1, M2, M3", and MemberNames holds those three strings.

The tempting shortcut is to put the names into MemberName itself. I don't want that. The existing string is what the row labelled "Member" shows, and other code may compare against it or print it. Replacing "envelope" with a generated phrase would change a result that callers already receive, so the information belongs in something additional.

I split that addition in two because there are two audiences. The grid wants one short string, while code wants the names without parsing them back out of text. The list is therefore exposed as a read-only IList and marked as not browsable, since a collection shown in a grid cell is probably just a type name. The string is derived from the list when it is read, so the two cannot disagree.

Length matters for the string. An envelope over a whole model may cover hundreds of members, and a row that spells them all out is useless. I stop after eight names and count the remainder. Ten members M1 to M10 give "10 members: M1, M2, M3, M4, M5, M6, M7, M8 and 2 more", and exactly eight give all eight names with no tail. The total comes first so that it survives if the cell is clipped. Eight is a judgement about a readable row, so it sits in a named constant.

The same member may well occur more than once in the collection, for instance if results from different load cases are combined. I keep each name once, in the order of first appearance. Two results that both belong to M1 still count as two results, so the name stays "envelope" exactly as now, but the new row says "M1". That is accurate: one member is covered, and the envelope is over its results. I don't sort, because the incoming order is the caller's and a plain text sort would put M10 ahead of M2.

An empty collection is also worth settling. Today a count of zero falls to the "envelope" branch, and I leave that alone. The list of names is then empty and the row is an empty string. The comment on mName says the literal is used when several results are combined, which already misses this case, so I reword it to say what the condition really tests.

The collection constructor has a second trait that bears on this. Its own comment notes that a lazily evaluated sequence is enumerated once per summary and again for the name. Collecting names would add yet another pass, and a deferred filter evaluated at different moments could in principle yield different members each time. A list of names that does not match the figures beside it is worse than no list. I take the sequence into a list first, and build the summaries, the name and the member names from that one snapshot. The comment about repeated enumeration stops being true, so it is replaced.

The constructor taking ready-made summaries is the awkward one, because it receives a name and no members. MemberResultInspector uses it to combine the displacement summaries of its selected objects, so it is a real route to a combined result. Treating the name argument as a member would be wrong whenever that argument is a label, and the constructor has no way to know. I leave the four-argument form with its present signature and let it record no members, which leaves the row blank.

Beside it goes a form with a fifth argument for the member names, and the shorter one delegates to it with an empty sequence. I prefer an overload to an optional parameter, since already compiled callers keep binding to the same signature. The inspector can then pass the names of the results it is combining, probably in a small follow-up there; until that happens its combined row is blank and the rest of what it gets is as before. Passing null for the names fails straight away with an ArgumentNullException from Distinct, which suits an argument nobody is obliged to use.

I could have offered a constructor that combines a sequence of UIMemberResult directly and gathers the names itself. That would need the underlying summary from each of the three wrappers, and only the displacement one is something I know by name from how the inspector uses it. Passing names explicitly avoids leaning on the other two.

For the constructor that takes one result, I record its single name, so the new members behave uniformly and the row shows "M1" with no count. That adds a row for single results as well, a slight repetition next to "Member", but blank would falsely suggest the members are unknown. The comment there about assertions speaks of one summary-based constructor passing its arguments straight to the wrappers; with two such constructors and a list of names, it needs rewording. UIResultCase reads only the force and stress wrappers from its combined result, so it should notice nothing.

Tests should pin the name and the text together. Three distinct members must give "envelope" and the counted list, one must give its own name in both, and none must give "envelope" with an empty row. Eight and nine members fix the boundary, the latter ending in "and 1 more". A repeated member should appear once, and a deferred sequence that counts its own evaluations should show exactly one. Finally, the four-argument constructor should keep the name it is given and report no members.

@@ -27,9 +27,27 @@
         #region Private
         
         /// <summary>
-        /// Either the member's name or the literal "envelope" when several results are combined.
+        /// The member's name, EnvelopeName for a collection that does not hold exactly one
+        /// result, or the name the caller gave along with ready-made summaries.
         /// </summary>
         private readonly string mName;
+
+        /// <summary>
+        /// The names of the members behind this result, each once and in the order given.
+        /// Empty when there are none, or when the caller did not supply them.
+        /// </summary>
+        private readonly IList<string> mMemberNames;
+
+        /// <summary>
+        /// The name of a result that summarises a collection rather than a single member.
+        /// </summary>
+        private const string EnvelopeName = "envelope";
+
+        /// <summary>
+        /// How many names CombinedMembers spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxListedMembers = 8;
+
         private readonly UIMemberDisplacement mMemberDisplacement;
         private readonly UIMemberForce mMemberForce;
         private readonly UIMemberStress mMemberStress;
@@ -43,7 +61,7 @@
         /// </summary>
         public UIMemberResult( member result )
         {
-            // Only this constructor asserts; the summary-based constructor passes its arguments
+            // Only this constructor asserts; the summary-based constructors pass the summaries
             // straight to the wrappers, which do their own assertions.
             Debugging.AssertObject( result, "result passed to UIMemberResult" );
             
@@ -55,6 +73,7 @@
 
             // ...and cache the name of the result.
             this.mName = result.MemberName;
+            this.mMemberNames = new List<string> { result.MemberName }.AsReadOnly();
         }
 
         /// <summary>
@@ -68,6 +87,25 @@
                                MemberForceSummary force,
                                MemberStressSummary stress,
                                string name )
+            // The name may be a mere label, so it is not taken for a member's name.
+            : this( disp, force, stress, name, Enumerable.Empty<string>() )
+        {
+        }
+
+        /// <summary>
+        /// Construct from the data in the given summary objects, recording which members
+        /// the summaries were made from.
+        /// </summary>
+        /// <param name="disp">The member displacement summary</param>
+        /// <param name="force">The member force summary</param>
+        /// <param name="stress">The member stress summary</param>
+        /// <param name="name">The name of the member results</param>
+        /// <param name="memberNames">The names of the members that were summarised</param>
+        public UIMemberResult( MemberDisplacementSummary disp,
+                               MemberForceSummary force,
+                               MemberStressSummary stress,
+                               string name,
+                               IEnumerable<string> memberNames )
         {
             // construct a UI wrapper for each result type...
             this.mMemberDisplacement = new UIMemberDisplacement( disp );
@@ -78,6 +116,7 @@
 
             // ...and cache the name of the result.
             this.mName = name;
+            this.mMemberNames = memberNames.Distinct().ToList().AsReadOnly();
         }
 
 
@@ -86,12 +125,14 @@
         /// </summary>
         public UIMemberResult( IEnumerable<member> results )
         {
+            // Evaluate the sequence once, so that the summaries and the member names below are
+            // certain to describe the same members.
+            List<member> members = results.ToList();
+
             // create the data objects...
-            MemberDisplacementSummary disp = new MemberDisplacementSummary( results );
-            // All three summaries are built from the same sequence, so a lazily evaluated sequence
-            // is enumerated once per summary and again for the name below.
-            MemberForceSummary        force = new MemberForceSummary( results );
-            MemberStressSummary       stress = new MemberStressSummary( results );
+            MemberDisplacementSummary disp = new MemberDisplacementSummary( members );
+            MemberForceSummary        force = new MemberForceSummary( members );
+            MemberStressSummary       stress = new MemberStressSummary( members );
 
             // ...and then wrap them in UI wrappers.
             this.mMemberDisplacement = new UIMemberDisplacement( disp );
@@ -99,7 +140,10 @@
             this.mMemberStress = new UIMemberStress( stress );
 
             // If we're just summarizing a single member result, use its data object to name this result.
-            this.mName = results.Count() == 1 ? results.First().MemberName : "envelope";
+            this.mName = members.Count == 1 ? members[0].MemberName : EnvelopeName;
+
+            // A member can contribute several results, but is only listed once.
+            this.mMemberNames = members.Select( m => m.MemberName ).Distinct().ToList().AsReadOnly();
         }
         #endregion // Constructor
 
@@ -117,6 +161,38 @@
 
 
         /// <summary>
+        /// The members this result covers, as text for a single PropertyGrid row. Empty when
+        /// the members are not known.</summary>
+        [Description( "The members covered by this result. Long lists are shortened." )]
+        [Category( "Selected" )]
+        [DisplayName( "Combined Members" )]
+        public string CombinedMembers
+        {
+            get
+            {
+                int count = this.mMemberNames.Count;
+                if( count < 2 )
+                    return this.mMemberNames.FirstOrDefault() ?? string.Empty;
+
+                string listed = string.Join( ", ", this.mMemberNames.Take( MaxListedMembers ).ToArray() );
+                string text = string.Format( "{0} members: {1}", count, listed );
+                return count > MaxListedMembers
+                    ? string.Format( "{0} and {1} more", text, count - MaxListedMembers )
+                    : text;
+            }
+        }
+
+
+        /// <summary>
+        /// The names of all the members this result covers, never shortened.</summary>
+        [Browsable( false )]
+        public IList<string> MemberNames
+        {
+            get { return this.mMemberNames; }
+        }
+
+
+        /// <summary>
         /// The displacement results.</summary>
         public UIMemberDisplacement Displacement
         {
